On the gacha screen the unlock button looks and reacts the same whether or not a pull is possible. With too few coins, or with no character left to unlock, pressing it does nothing and gives no sign why. The button should be disabled whenever a press would be refused, and enabled again as soon as a pull is possible, including the free tutorial pull.

Today OnUnlockButtonPress decides on its own whether a pull may go ahead. It returns when HasUnlockeableCharacters is false, and it returns again when the FreeGacha tutorial is finished and the coin count is below GachaManager.UnlockPrice. Both refusals are silent, and neither Open nor OnCoinCountChange does anything to the button. The player therefore sees a live button that swallows the press.

The rule itself is right; it is just only asked at press time. I want the same rule to drive unlockButton.interactable, so I move it into one method that both the press handler and the display use. Copying the condition into the display code would be shorter, but the two copies could drift apart and the button could then offer a pull that the handler refuses. I prefer interactable to hiding the button, because the Button component already has a disabled state with its own look, and the layout stays put. The check inside the press handler stays as well, so a charge never depends on the button state being fresh.

The state has to be worked out at three moments. Open covers whatever changed while the screen was away. OnCoinCountChange covers coins earned or spent while it is up, and there I use the count handed to the listener, so the result does not rest on whether CurrencyManager.CoinCount is already updated when the event fires. OnCloseButtonPress is the less obvious one: a pull can use up the last character, or the free pull can end the tutorial, without a coin change arriving afterwards. The charge for a pull is probably taken before the character is drawn, so a refresh from the coin event alone could leave the button enabled with nothing left to draw. Refreshing when the result is closed settles both cases before the player is back at the button.

Take a price of 100, characters left and the tutorial finished. With 40 coins the press returns today while the button stays enabled; under the new lines interactable is false. If the count then becomes 100, the press goes through today, since 100 is not below 100, and the button becomes enabled because 100 >= 100 holds. With 40 coins and the tutorial unfinished, the pull is allowed now and the button stays enabled. With no characters left it is disabled whatever the coin count is.

The main-menu test clicks this screen's UnlockButton half a second after opening the gacha, so the button must be clickable there whenever a pull is allowed, which follows from sharing the rule. New tests should pin down the count one below the price and exactly at it, the unfinished tutorial with too few coins, a coin gain while the screen is open, and closing the result after the last character is drawn. How the disabled state looks depends on the button's transition settings in the prefab, which still have to be checked.

@@ -82,19 +82,31 @@
         }
 
         gameObject.SetActive(true);
+
+        // Characters or coins may have changed while the screen was closed.
+        unlockButton.interactable = CanUnlock(CurrencyManager.CoinCount);
+    }
+
+    /// <summary>
+    /// Tells whether a press on the unlock button would pull a character with the given coins. The
+    /// button's enabled state and its press handler both follow this.
+    /// </summary>
+    private bool CanUnlock(int coinCount)
+    {
+        if(CharactersDataAdministrator.HasUnlockeableCharacters == false)
+        {
+            return false;
+        }
+
+        // Coins are checked only once the tutorial is finished. Example: with price 100 and 40
+        // coins, a finished tutorial gives false, while an unfinished one still pulls for free.
+        return TutorialManager.Finished(TutorialKey.FreeGacha) == false || coinCount >= GachaManager.UnlockPrice;
     }
 
     private void OnUnlockButtonPress()
     {
-        // Returns before any charge, sound or animation when no character is left to unlock.
-        if(CharactersDataAdministrator.HasUnlockeableCharacters == false)
-        {
-            return;
-        }
-
-        // Coins are checked only once the tutorial is finished. Example: with price 100 and 40
-        // coins, a finished tutorial stops here, while an unfinished one still pulls for free.
-        if(TutorialManager.Finished(TutorialKey.FreeGacha) && CurrencyManager.CoinCount < GachaManager.UnlockPrice)
+        // Returns before any charge, sound or animation when no pull is possible.
+        if(CanUnlock(CurrencyManager.CoinCount) == false)
         {
             return;
         }
@@ -166,6 +178,10 @@
 
     private void OnCloseButtonPress()
     {
+        // The pull may have taken the last character or ended the free tutorial, and neither has to
+        // come with a later coin change.
+        unlockButton.interactable = CanUnlock(CurrencyManager.CoinCount);
+
         Controller.closeButton.gameObject.SetActive(true);
         freeUnlockButton.SetActive(false);
         animator.SetTrigger("Exit");
@@ -183,5 +199,6 @@
     private void OnCoinCountChange(int newCoinCount)
     {
         coinsCounterText.text = newCoinCount.ToString();
+        unlockButton.interactable = CanUnlock(newCoinCount);
     }
 }
